Opening or closing the map preview switches its background on or off within a single call, which is an abrupt cut over the screen. Close also takes an instant argument that has no effect. Let a designer give the background an optional fade in and out, off by default so existing setups behave as they do now. An instant close skips the fade, and CloseMapUI still hides the background at once. The fade should ignore time scale, never block clicks while closing, and never be left halfway by a scene load or by disabling the component. Flags, focus and notifications keep their timing.

Today the background has two states and nothing between them. Open calls SetActive(true) on mapContents and then on mapPreviewBackground, and Close calls SetActive(false) on both. Whatever the background looks like, it appears or vanishes in one frame. The signature of Close already hints that somebody expects more, because it accepts instant with a default of false, yet nothing in the body reads it. Close(true) and Close(false) do exactly the same thing, so a caller who asks for an instant close gets no more than one who does not.

A fade gives that argument a meaning without altering its default. MapPreviewCameraMovement calls Close(false), which is the right request for an animated close, so it needs no change. What I must avoid is turning the animation on for everyone. I therefore make the fade depend on two inspector values: a duration that starts at zero and a CanvasGroup that starts unassigned. With no group, the background goes through a plain SetActive with the requested state, at the same point in Open and Close as now.

I want the group assigned explicitly instead of looked up or added at run time. A CanvasGroup only affects UI elements beneath it, and whether the background is built from those is a matter of the scene setup, which still has to be checked by whoever turns the fade on. An explicit reference also keeps the component usable when it is attached from code, as the preview host does with AddComponent, since nothing new is mandatory there.

Only the background fades. The contents are probably world objects that a canvas group would not touch, so they keep switching immediately. More importantly, isOpen, the onMapPreviewToggled call and the end-of-frame coroutine stay ahead of the hiding step in Close. GameBlockingWindow reads wasOpenThisFrame, and several UI classes subscribe to the toggle event, so stretching any of those over the fade would change when they react. I treat the fade as purely visual, trailing behind state that has already changed.

The fade has to survive being reversed. If the player closes the preview and opens it again before the background is gone, restarting from zero would make it blink. So the coroutine moves from the current alpha toward the target, and a new request stops the old one first. The exception is opening from an inactive background: there alpha is set to zero before activation, because a group fresh from the scene most likely sits at one and would otherwise show no fade at all.

Take a duration of 0.25 seconds and frames of 0.05 seconds. Under the present lines, Close(false) on a visible background leaves it inactive before the method returns. With the fade, it stays active and alpha goes through roughly 0.8, 0.6, 0.4 and 0.2 on the following frames, reaching zero after about five, and only then is the object deactivated. If Open arrives when alpha is about 0.4, it climbs from there and needs about three frames instead of five. Close(true) with the same settings puts alpha at zero and deactivates the object inside the call.

A background that lingers can do harm if it still catches the pointer. The player has left the preview as far as the flags are concerned, but clicks would land on a panel that is on its way out. Setting blocksRaycasts to the requested visibility at the start of each change solves this, so a closing background stops intercepting immediately and an opening one blocks from the first frame. I step the alpha with unscaled time, because a preview like this may well be open while the game is paused, and scaled time would freeze the fade there.

Interruption is the other risk a coroutine brings. Deactivating the object stops its coroutines, and a scene load can arrive mid-fade; CloseOnSceneLoaded already exists to reset the flags at that moment. In both cases I jump alpha to the end value the fade was heading for. I deliberately do not call SetActive there, because OnDisable may run while the parent hierarchy is being deactivated, and Unity objects to toggling objects in that state. A background left active at alpha zero with raycasts off is neither seen nor clicked, and the next Open or Close handles it normally. The group may already be destroyed during teardown, so that path checks it.

Close has one more ordering subtlety. It deactivates mapContents before it touches the background, and if this component happens to live under those contents, it is inactive by the time the fade would start. StartCoroutine fails on an inactive object, so the fade path requires isActiveAndEnabled and otherwise hides the background directly. That gives the same outcome as now for such a layout.

CloseMapUI is documented as hiding only the background, without events or focus changes, and it takes no argument. I keep it immediate: it asks for an instant hide, which also cancels a fade in that might be under way. The coroutine yields before its first step, which means the stored handle is always assigned before the routine can finish and clear it.

Tests should first pin the unconfigured case: with no group, Open activates the background and Close deactivates it within the call, whatever instant is. With a group and a positive duration, Close(false) should leave the background active with raycasts off and isOpen already false, and eventually inactive, while Close(true) and CloseMapUI should deactivate it straight away. I would add a reopening case that checks alpha does not drop back to zero, and one that disables the component during a fade out and expects alpha at zero. Time scale zero deserves a case too, since it is the easiest of these to break unnoticed.

@@ -2,7 +2,8 @@
  * Shows and hides the map preview and keeps its state in static flags that other code reads. Open
  * records the focused UI element and moves focus to the close button. Close hides the preview and,
  * at the end of the frame, clears wasOpenThisFrame and restores that focus. Both notify
- * onMapPreviewToggled subscribers.
+ * onMapPreviewToggled subscribers. If a fade is set up, only the background takes time to show or
+ * hide; flags, contents, focus and events do not wait for it.
  */
 using System.Collections;
 using Rewired.Integration.UnityUI;
@@ -22,8 +23,18 @@
         public GameObject mapContents;
         public GameObject mapPreviewBackground;
         public GameObject closeButton;
+        /// <summary>
+        /// Group that fades the background. Without one the background switches at once.
+        /// </summary>
+        public CanvasGroup backgroundGroup;
+        /// <summary>
+        /// Seconds for a full fade of the background. Zero switches it at once.
+        /// </summary>
+        public float backgroundFadeDuration = 0f;
         private RewiredEventSystem _rewiredEventSystem;
         private GameObject _previouslySelected;
+        private Coroutine _backgroundFade;
+        private bool _backgroundVisible;
         
         public static bool isOpen = false;
         /// <summary>
@@ -40,6 +51,7 @@
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= CloseOnSceneLoaded;
+            SettleBackgroundFade();
 
             isOpen = false;
             wasOpenThisFrame = false;
@@ -69,21 +81,25 @@
             _previouslySelected = _rewiredEventSystem.currentSelectedGameObject;
             _rewiredEventSystem.SetSelectedGameObject(closeButton);
             mapContents.SetActive(true);
-            mapPreviewBackground.SetActive(true);
+            SetBackgroundVisible(true, false);
             onMapPreviewToggled?.Invoke(isOpen);
         }
 
+        /// <summary>
+        /// Closes the preview. With instant set, the background skips its fade.
+        /// </summary>
         public void Close(bool instant = false)
         {
             isOpen = false;
             onMapPreviewToggled?.Invoke(isOpen);
             StartCoroutine(MarkClosedAtEndOfFrame());
             mapContents.SetActive(false);
-            mapPreviewBackground.SetActive(false);
+            SetBackgroundVisible(false, instant);
         }
         
         private void CloseOnSceneLoaded(Scene arg0, LoadSceneMode loadSceneMode)
         {
+            SettleBackgroundFade();
             isOpen = false;
             wasOpenThisFrame = false;
         }
@@ -106,7 +122,72 @@
             // Unlike Close, this hides only the background, leaves wasOpenThisFrame and focus
             // alone, and notifies no one.
             isOpen = false;
-            mapPreviewBackground.SetActive(false);
+            SetBackgroundVisible(false, true);
+        }
+
+        private void SetBackgroundVisible(bool visible, bool instant)
+        {
+            if (_backgroundFade != null)
+                StopCoroutine(_backgroundFade);
+
+            _backgroundFade = null;
+            _backgroundVisible = visible;
+
+            if (backgroundGroup == null)
+            {
+                mapPreviewBackground.SetActive(visible);
+                return;
+            }
+
+            // A closing background must not swallow clicks while it fades.
+            backgroundGroup.blocksRaycasts = visible;
+
+            if (instant || backgroundFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                backgroundGroup.alpha = visible ? 1f : 0f;
+                mapPreviewBackground.SetActive(visible);
+                return;
+            }
+
+            // Reopening during a fade out carries on from the current alpha instead.
+            if (visible && !mapPreviewBackground.activeSelf)
+            {
+                backgroundGroup.alpha = 0f;
+                mapPreviewBackground.SetActive(true);
+            }
+
+            _backgroundFade = StartCoroutine(FadeBackground());
+        }
+
+        private IEnumerator FadeBackground()
+        {
+            var target = _backgroundVisible ? 1f : 0f;
+
+            do
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade running while the game is paused.
+                var step = Time.unscaledDeltaTime / backgroundFadeDuration;
+                backgroundGroup.alpha = Mathf.MoveTowards(backgroundGroup.alpha, target, step);
+            } while (!Mathf.Approximately(backgroundGroup.alpha, target));
+
+            _backgroundFade = null;
+            SetBackgroundVisible(_backgroundVisible, true);
+        }
+
+        private void SettleBackgroundFade()
+        {
+            if (_backgroundFade == null)
+                return;
+
+            StopCoroutine(_backgroundFade);
+            _backgroundFade = null;
+
+            // Only the alpha jumps to its end value: SetActive is not safe while the hierarchy
+            // is being deactivated.
+            if (backgroundGroup != null)
+                backgroundGroup.alpha = _backgroundVisible ? 1f : 0f;
         }
     }
 }
